StatsTracker can load every stat in one call and reset the whole list or a prefix group such as "Session.". It cannot write them back in bulk, so callers must look up and save each stat by id. I want the tracker to save all stats, or only those whose id starts with a given prefix, so persistence matches the existing load and reset operations.

The tracker already has the other bulk operations. LoadStats walks the list and calls Load on each stat. The parameterless Reset walks the list and calls Reset then Save on each one. Reset(prefix) resets in memory only those stats whose id starts with the prefix. Nothing persists the current values of a group in one pass. The StatsManager probably fetches stats one at a time with GetStat and calls Save on the returned Stat. Any code that wants a whole group on disk, such as every "Session." or every "Lifetime." stat, has to repeat the lookup and save for each id. That is the gap.

I plan two overloads, SaveStats() and SaveStats(string prefix). They take their shape from what sits next to them. The plain one follows LoadStats with a counted for loop over stats. The prefix one follows Reset(prefix), filtering on s.id.StartsWith(prefix) and using the same count-then-index style. Neither needs new persistence logic. Both call Stat.Save, so an unset stat still has its stored key deleted instead of having a float.MaxValue or float.MinValue sentinel written. It also still gets the "Attempting to save unset statistic" error log, just as the parameterless Reset produces today.

I considered skipping unset stats in the bulk save to avoid that log noise, and decided against it. After Reset("Session.") clears the session stats in memory, their old values remain in PlayerPrefs. Skipping unset stats would leave those stale keys behind, and the next LoadStats would merge them back in. Routing every matching stat through Save keeps disk consistent with memory. I also leave out a PlayerPrefs flush. The file never calls one, and when to flush is probably the caller's decision.

For an example, take Session.MaxCombo and Lifetime.MaxCombo, both updated to 12, and an unset Session.Foo. Today, persisting the session group needs a GetStat and Save per id, and nothing in the tracker covers that. With the new lines, SaveStats("Session.") writes 12 under Session.MaxCombo, deletes any Session.Foo key with an error log, and does not touch Lifetime.MaxCombo. SaveStats() does the same for the session stats and also writes 12 under Lifetime.MaxCombo.

Existing members keep their signatures and behaviour, so StatsManager and the label and visibility scripts compile unchanged. The header comment lists what StatsTracker does in bulk, so it needs to mention saving and the prefix option. A test should cover a few things. SaveStats(prefix) must leave non-matching keys untouched. An unset matching stat must end up without a key. A set stat saved and then reloaded into a freshly reset stat must give back its value.

@@ -2,7 +2,8 @@
  * Keeps named float statistics that accumulate, track a minimum or track a maximum, and stores
  * each one in PlayerPrefs under its id. Stat merges each new value into its current one by type
  * and raises OnChanged on a real change or on the first update after a reset. StatsTracker holds
- * the list, finds stats by exact id and loads, resets or updates them in bulk. Loading goes
+ * the list, finds stats by exact id and loads, saves, resets or updates them in bulk; saving and
+ * resetting can also be limited to stats whose id starts with a given prefix. Loading goes
  * through Update, so a stored value is merged with what the stat already holds.
  */
 using UnityEngine;
@@ -201,4 +202,33 @@
             s.Load();
         }
     }
+
+    /// <summary>
+    /// Writes every stat to PlayerPrefs. Unset stats go through the same Save path, so any stored
+    /// key for them is deleted rather than overwritten with a reset value.
+    /// </summary>
+    public void SaveStats()
+    {
+        int count = stats.Count;
+        for (int i = 0; i < count; i++)
+        {
+            stats[i].Save();
+        }
+    }
+
+    /// <summary>
+    /// Saves only the stats whose id starts with prefix, the persistent counterpart to Reset(prefix).
+    /// </summary>
+    public void SaveStats(string prefix)
+    {
+        int count = stats.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Stat s = stats[i];
+            if (s.id.StartsWith(prefix))
+            {
+                s.Save();
+            }
+        }
+    }
 }
